The rules for a signed stoichiometric coefficient are spelled out again and again. Printing a reaction repeats the same text logic for the first and the later species on each side, four near-identical copies in all. The rate-of-change expressions carry their own version of the "leave out a coefficient of 1" rule, and reading a species applies the left-side sign in two separate branches. Anyone changing one copy can easily miss the others. State each rule once. Printed schemes, generated rate expressions and parsed coefficients must all stay exactly as they are today.

A reaction keeps both of its sides in one list, and the sign of `stoich` says which side a species belongs to. Three pieces of code depend on that convention: `ToString` turns signed numbers back into scheme text, `writeRuntimeCode` turns matrix entries into a signed sum of reaction names, and `parseSpecies` produces the signed number in the first place. Each of them restates part of the same small set of rules, and some restate it more than once.

`ToString` is the worst case. For substrates it runs one loop that finds the first species with negative `stoich`, prints it and records where to resume, then a second loop that prints the rest with a leading " + ". For products it does the same again with the comparison turned round. All four loop bodies hold the same three steps: print the magnitude and a space unless the magnitude is 1, print '$' for a boundary species, print the name.

The cause is the separator. The only real difference between the first loop and the second is that the first species has no " + " before it, and the code deals with that by duplicating the whole body and passing an index from one loop to the next. `string.Join` solves exactly this: it puts the separator between items and nowhere else, so the resume index, the `break` and the second loop have no reason to exist.

That leaves the choice of species for each side. `TReaction` already offers `Substrates` and `Products` as lists, and callers use them that way, so I prefer to take the two sides from there over writing the sign comparison again inside `ToString`. This rests on both properties using strict comparisons with zero and keeping the order of `reactionSpecies`. I expect that they do, but it is the one thing to check before relying on them, because the printed order comes from it.

The text for a single species belongs on `TSpecies`, since it needs only that object's own coefficient, boundary flag and name. A small method there returns, say, "2 $B" for a boundary species B with a `stoich` of -2. The sign is deliberately missing from that text, because the position left or right of the divider already carries it. I name it `SchemeText` and do not override `ToString` on `TSpecies`, as an override would change what anybody gets who prints a species today.

`writeRuntimeCode` follows the same rule about an implied 1 but puts "*" after the number where the scheme uses a space. I therefore make the coefficient its own static helper, `CoefficientText`, which takes the value and the separator. The plus or minus stays in `writeRuntimeCode`, because only that method writes signs into its text. Folding the sign into the helper as well would need a flag that the scheme side always switches off, which is worse than the two short branches that are there now.

In `parseSpecies` the repetition is about the sign and not about text. When a number is present, the code copies it to `temp`, negates it on the left side and stores it. When there is no number, a separate branch tests the side again and stores -1 or 1. Both are the same statement: the magnitude is the written number or 1, and the left side negates it. Starting from 1, overwriting it if a number token is there, and then negating once for the left side says that directly.

Take a reaction with A at -1, B at -2 and C at +1, none of them boundary species, reversible, with the rate 0. Today the first loop prints "A" without a coefficient, sets `i` to 1 and stops; the second loop starts at index 1 and adds " + ", "2 " and "B"; the divider adds " => "; the product loops add "C". With the new code the two substrates become "A" and "2 B", joined as "A + 2 B", then the same divider and "C". Both give "A + 2 B => C; 0;" once the rate is appended.

For the rate expressions, take a matrix row with -1 for a reaction J0 and 2 for J1. Today the first entry adds "-" and the name, because its magnitude is 1, and the second adds "+", "2*" and the name, so the text is "-J0+2*J1". `CoefficientText` returns an empty string for -1 and "2*" for 2, and the sign branches above it are the same, so the result is again "-J0+2*J1". On the reading side, "2 A" on the left gives -2 and a bare "A" on the left gives -1 under both forms, while on the right they give 2 and 1.

An empty side needs a moment's thought. If no species has a negative coefficient, the present loops print nothing before the divider, and joining an empty list gives an empty string, so the text still starts with the divider's leading space. A coefficient of exactly zero is also skipped today, as it satisfies neither comparison in `ToString`. It stays skipped as long as the two properties are strict, which is the point I want confirmed. In `writeRuntimeCode` the surrounding check for a nonzero entry means that the helper never sees a zero from there.

Number formatting must not drift. The present code calls `ToString()` on the absolute value with no format or culture, and the helper does the same, so a fractional coefficient such as 0.5 prints just as it does now, including any effect of the current culture. It may be worth asking whether generated expressions should depend on the culture at all, but that would change results and is a separate question. The order of scanner calls in `parseSpecies` is also kept: the value is read before `nextToken` moves on, and the check for a dollar token still comes afterwards.

I considered a private method on `TReaction` that takes a sign and loops over `reactionSpecies` with a "first" flag. It would remove the duplication too, but it would keep a hand-written separator rule and a second copy of the side selection. I also considered letting `writeRuntimeCode` build its text from `TSpecies` objects. That does not fit, because its input is a net matrix entry that may combine several mentions of one species and so has no single species behind it.

Both helpers are `internal`, as nothing outside the assembly needs them and the public surface should not grow for a tidy-up. The only cost is a few short-lived lists and strings each time a reaction is printed, which hardly matters for schemes with a handful of species. The comments have to follow the code: the explanation of the resume index loses its subject, the remark about the implied 1 moves to the helper, and the note on default signs in `parseSpecies` needs to describe the single negation.

Tests should pin the text, since that is where a slip would show. The round trip of "J1: $X0 -> S1; k1*X0;" covers a boundary species, an implied 1 and the irreversible divider, and "A + 2 B => C; 0;" covers a second substrate with a coefficient. I would want one more scheme with several products, one of them both boundary and with a coefficient, such as "A -> B + 3 $C; k;", checking that it prints back unchanged and that the parsed values are -1, 1 and 3. That exercises the sign rule, the separator and the order of coefficient and '$' together.

@@ -71,6 +71,25 @@
         public double stoich;
         public bool boundaryCondition;
         public TSpecies() { }
+
+        /// <summary>
+        /// Writes the magnitude of a coefficient followed by the separator, or nothing when it is
+        /// 1, which is implied. The sign is left to the caller.
+        /// </summary>
+        internal static string CoefficientText(double stoich, string separator)
+        {
+            var magnitude = Math.Abs( stoich );
+            return magnitude != 1 ? magnitude.ToString() + separator : "";
+        }
+
+        /// <summary>
+        /// The species as written in a scheme, for example "2 $B". The side it is printed on
+        /// carries the sign.
+        /// </summary>
+        internal string SchemeText()
+        {
+            return CoefficientText( stoich, " " ) + (boundaryCondition ? "$" : "") + name;
+        }
     }
 
 
@@ -290,81 +309,10 @@
             {
                 sb.Append( re.reactionName + ": " );
             }
-            // The first loop prints the first substrate without a leading " + " and records where
-            // to resume. If there is no substrate, i stays 0 and the second loop finds none
-            // either.
-            var i = 0;
-            for (var j = 0; j < re.reactionSpecies.Count; j++)
-            {
-                if (re.reactionSpecies[ j ].stoich < 0)
-                {
-                    // A coefficient of 1 is implied and not printed; the magnitude is used because
-                    // the side already carries the sign.
-                    if (Math.Abs( re.reactionSpecies[ j ].stoich ) != 1)
-                    {
-                        sb.Append( Math.Abs( re.reactionSpecies[ j ].stoich ).ToString() + " " );
-                    }
-                    if (re.reactionSpecies[ j ].boundaryCondition)
-                    {
-                        sb.Append( "$" );
-                    }
-                    sb.Append( re.reactionSpecies[ j ].name );
-                    i = j + 1;
-                    break;
-                }
-            }
-            for (var j = i; j < re.reactionSpecies.Count; j++)
-            {
-                if (re.reactionSpecies[ j ].stoich < 0)
-                {
-                    sb.Append( " + " );
-                    if (Math.Abs( re.reactionSpecies[ j ].stoich ) != 1)
-                    {
-                        sb.Append( Math.Abs( re.reactionSpecies[ j ].stoich ).ToString() + " " );
-                    }
-                    if (re.reactionSpecies[ j ].boundaryCondition)
-                    {
-                        sb.Append( "$" );
-                    }
-                    sb.Append( re.reactionSpecies[ j ].name );
-                }
-            }
+            // A side without species prints as empty text.
+            sb.Append( string.Join( " + ", re.Substrates.ConvertAll( sp => sp.SchemeText() ).ToArray() ) );
             sb.Append( " " + (re.IsReversible ? '=' : '-').ToString() + "> " );
-            var k = 0;
-            // The product side repeats the same two-pass pattern, selecting positive stoich.
-            for (var j = 0; j < re.reactionSpecies.Count; j++)
-            {
-                if (re.reactionSpecies[ j ].stoich > 0)
-                {
-                    if (Math.Abs( re.reactionSpecies[ j ].stoich ) != 1)
-                    {
-                        sb.Append( Math.Abs( re.reactionSpecies[ j ].stoich ).ToString() + " " );
-                    }
-                    if (re.reactionSpecies[ j ].boundaryCondition)
-                    {
-                        sb.Append( "$" );
-                    }
-                    sb.Append( re.reactionSpecies[ j ].name );
-                    k = j + 1;
-                    break;
-                }
-            }
-            for (var j = k; j < re.reactionSpecies.Count; j++)
-            {
-                if (re.reactionSpecies[ j ].stoich > 0)
-                {
-                    sb.Append( " + " );
-                    if (Math.Abs( re.reactionSpecies[ j ].stoich ) != 1)
-                    {
-                        sb.Append( Math.Abs( re.reactionSpecies[ j ].stoich ).ToString() + " " );
-                    }
-                    if (re.reactionSpecies[ j ].boundaryCondition)
-                    {
-                        sb.Append( "$" );
-                    }
-                    sb.Append( re.reactionSpecies[ j ].name );
-                }
-            }
+            sb.Append( string.Join( " + ", re.Products.ConvertAll( sp => sp.SchemeText() ).ToArray() ) );
             sb.Append( "; " );
             sb.Append( re.rateLaw.expression + ";" );
 
@@ -454,8 +402,7 @@
                             rateOfChangeExpr = rateOfChangeExpr + "-";
                         else
                             rateOfChangeExpr = rateOfChangeExpr + "+";
-                        if (Math.Abs( stoichiometryMatrix[ row, col ] ) != 1)
-                            rateOfChangeExpr = rateOfChangeExpr + Math.Abs( stoichiometryMatrix[ row, col ] ).ToString() + "*";
+                        rateOfChangeExpr = rateOfChangeExpr + TSpecies.CoefficientText( stoichiometryMatrix[ row, col ], "*" );
                         rateOfChangeExpr = rateOfChangeExpr + reactionList[ col ].reactionName;
                     }
                 }
@@ -489,24 +436,17 @@
             boundaryConditionFound = false;
 
             tmpSpecies = new TSpecies();
+            // Without a number the coefficient is 1.
+            tmpSpecies.stoich = 1;
             if ((sc.token == code.numberToken) || (sc.token == code.scalarToken))
             {
-                double temp = sc.tokenScalar;
-                // Left-side coefficients are negated, so "2 A" becomes -2 as a substrate and +2 as
-                // a product. Without a number the default is -1 on the left or +1 on the right.
-                if (reactionSide == reactionSideType.leftSide)
-                    temp = -temp;
-                tmpSpecies.stoich = temp;
+                tmpSpecies.stoich = sc.tokenScalar;
                 sc.nextToken();
             }
-            else
-            {
-                if (reactionSide == reactionSideType.leftSide)
-                    tmpSpecies.stoich = -1;
-                else
-                    tmpSpecies.stoich = 1;
-
-            }
+            // Left-side coefficients are negated, written or not, so "2 A" becomes -2 as a
+            // substrate and +2 as a product.
+            if (reactionSide == reactionSideType.leftSide)
+                tmpSpecies.stoich = -tmpSpecies.stoich;
 
             if (sc.token == code.dollarToken)
             {
